The layout can build rings, a single row piled upward, or rows spread flat on the ground, but it cannot build a solid pile. Heap is only one item deep, so crates or cannonballs stacked with it look like a wall from the side.

Please offer a further shape in the Inspector that stacks square layers, each narrower than the one below, driven by the existing layer settings including autoSize. Every child needs its own place, and a layer that is only partly filled should still sit centred. Existing shapes and saved scenes must keep their present results.

The gap is plain from how the shapes are described. Tower puts each layer on a ring, Heap puts each layer on a row along X, and Plane lays rows side by side along Z at height zero. Nothing fills an area and also rises. A Heap layer comes from points spread across a width on the X axis, so however many children it holds, the pile has no depth in Z.

The fourth shape I want is a pyramid: a square block of items at the bottom, a smaller square on top of it, and so on. I append it to the Shape enum after Plane. Unity serializes an enum field as its number, so Tower, Heap and Plane have to keep 0, 1 and 2 or saved objects would change shape. The component tests use those three names with a TowerInfo built from bottomCount, bottomRadius, offsetCount and offsetRadius, and all of that stays as it is.

One tempting route is to reuse GetTowerHeights with square numbers. That does not work: it takes a count and subtracts a fixed amount per layer, while the squares 9, 4, 1 shrink by 5 and then 3. The quantity that shrinks evenly is the side, so the pyramid needs its own splitting by side. I write that as GetPyramidSides and leave the existing splitting alone, because the results of the other shapes depend on it.

For settings I reuse TowerInfo and do not add a second struct. bottomCount becomes the items along one side of the lowest layer and offsetCount how many fewer each narrower layer has per side. bottomRadius and offsetRadius give the layer width and its shrinkage, and offsetTowerSpin turns each narrower layer. I also use bottomSpin as the heading of the lowest layer, since a square block has a visible facing. Whether the other shapes act on bottomSpin is a separate matter that I leave alone.

The entry point stays GetTowerPositions. It already receives the shape and is public, so a caller that passes the new shape should get the right answer there, not only through the Inspector. An early branch hands the work to GetPyramidPositions before any of the tower settings are read. OnValidate then needs only one more case label in front of the same call. Without that label the switch would skip the new value and UpdateLayout would run on stale positions, or on none at all.

Take 14 children, bottomCount 3, offsetCount 1, autoSize on and a cellSize of one in every direction. Today the only upward pile of rows on offer is Heap, whose layers are rows along X, so every child has z equal to 0. With the new shape the sides are 3, 2 and 1, which hold exactly 9, 4 and 1. The bottom layer has x and z at -1, 0 and 1, the next has them at -0.5 and 0.5 at height 1, and the last child sits at (0, 2, 0). Each upper item rests over the gap between four lower ones.

The second example covers leftovers. With 20 children and the same counts, but autoSize off, the narrowing stack holds 14 and leaves 6. I add another widest layer at the bottom, giving sides 3, 3, 2 and 1 with 23 slots. Children fill from the bottom, so the layers receive 9, 9, 2 and 0. The result has exactly 20 positions, not 23, because each layer is asked only for the children that remain.

Those two children in the third layer are why I do not simply fill the first slots of a 2 by 2 grid. That would push them to one edge. GetGridPositions takes the item count and picks the smallest square that fits it, then centres the rows as a group and each row separately. Two items form one row at z 0 with x at half a spacing either side. Three items form a row of two and a centred single. A full layer is the ordinary case of the same rule, so no separate path is needed.

Under autoSize, bottomCount acts as a maximum, as it does for the tower. The fitted side is found by building from a single top item and widening until the children run out. For 20 children with a step of 1, the layers 1, 4 and 9 leave 6, so the side grows to 4. If the maximum allows 4, the bottom takes 16 and the remaining 4 form a centred 2 by 2 block above it. With a step of zero there is no narrowing, so the side is the smallest square that holds every child, again up to the maximum.

Spacing follows the same switch. With autoSize on, neighbours are exactly cellSize.x and cellSize.z apart, which is what makes the half-cell interlock work for a step of 1. With it off, the layer width is bottomRadius less offsetRadius for each narrowing, never below one cell, divided by the items per side. I count narrowings and not layer indices, so repeated bottom layers stay the same width and line up instead of tapering or twisting.

The Inspector accepts any integer, so the side needs bounds. A bottomCount of zero or less becomes one, which gives a plain column. The upper bound is the smallest square that holds all children, because a wider side never adds anything. It also keeps the squared side small, so a huge typed number cannot overflow and keep a loop running. A negative offsetCount counts as zero, which gives a straight block, since a pyramid that widens upward is not what this shape promises.

The spin has to turn the same way as the rings do, where a larger angle moves a point from positive X towards positive Z. Unity's Euler rotation about Y goes the other way, so I apply the cosine and sine directly. A spin of 90 then takes a grid point at (1, 0, 0) to about (0, 0, 1). The grid helper also uses the shared scratch list, clears it first and returns a fresh array, so the comments on that list need to include it.

Tests should pin the 14-child case with all three layers, the 20-child case with its length of 20 and its centred pair, and the empty case returning no positions. I would add a bottomCount of zero, a very large bottomCount and a negative offsetCount, plus a check that the average x and z of each occupied layer is zero when the count divides evenly into rows. With three items the average in z is not zero, since the rows are centred and not weighted, so that check must not be applied to every count.

The existing assertions for Tower, Heap and Plane guard the rest. The branch is taken only for the new enum value, so for those three shapes GetTowerPositions continues straight to the same reads of the settings as before. The comments that describe the shapes, the settings and the overall flow also have to mention the new shape, as bottomCount now means items per side in one case.

@@ -1,10 +1,11 @@
 /*
- * Arranges the children of this object into stacked layers: rings, rows piled upward, or rows
- * spread flat along Z. The layout is recomputed whenever a value changes in the Inspector.
- * OnValidate splits the child count into layer sizes with GetTowerHeights, turns those sizes into
- * local positions with GetTowerPositions and caches them in _sortPosition. UpdateLayout then
- * assigns the cached positions to children by sibling index. GetLinePositions and GetRingPositions
- * share one static scratch list, and each returns a fresh array so the next call can clear it.
+ * Arranges the children of this object into layers: rings, rows piled upward, rows spread flat
+ * along Z, or square blocks piled into a pyramid. The layout is recomputed whenever a value
+ * changes in the Inspector. OnValidate asks GetTowerPositions for local positions and caches them
+ * in _sortPosition; the layer sizes come from GetTowerHeights, or from GetPyramidSides for the
+ * pyramid. UpdateLayout then assigns the cached positions to children by sibling index.
+ * GetLinePositions, GetGridPositions and GetRingPositions share one static scratch list, and each
+ * returns a fresh array so the next call can clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,20 @@
 {
     /// <summary>
     /// Tower places each layer on a ring and Heap on a row along X, both stacking layers in Y;
-    /// Plane lays the rows side by side along Z at height zero.
+    /// Plane lays the rows side by side along Z at height zero. Pyramid stacks square blocks in Y,
+    /// each narrower than the one below. The order is serialized, so new shapes go at the end.
     /// </summary>
     public enum Shape
     {
         Tower,
         Heap,
-        Plane
-    }
-
-    /// <summary>
-    /// Cleared at the start of every GetLinePositions or GetRingPositions call, so its contents are
-    /// only meaningful inside one call.
+        Plane,
+        Pyramid
+    }
+
+    /// <summary>
+    /// Cleared by every GetLinePositions, GetGridPositions or GetRingPositions call before use, so
+    /// its contents are only meaningful inside one call.
     /// </summary>
     private static List<Vector3> _tempList = new List<Vector3>();
 
@@ -46,7 +49,9 @@
     /// <summary>
     /// Layer settings read by GetTowerPositions: the counts give the size of the lowest layer and
     /// how many fewer items each layer above holds, the radii and spin shape each layer, and
-    /// autoSize replaces the counts and radii with values derived from cellSize.
+    /// autoSize replaces the counts and radii with values derived from cellSize. Pyramid reads the
+    /// counts as items per side of a square layer, the radii as layer widths, and bottomSpin as the
+    /// heading of the lowest layer in degrees.
     /// </summary>
     [Serializable]
     public struct TowerInfo
@@ -75,6 +80,7 @@
             case Shape.Tower:
             case Shape.Heap:
             case Shape.Plane:
+            case Shape.Pyramid:
                 _sortPosition = GetTowerPositions(cellSize, childCount, shape, towerInfo);
                 break;
         }
@@ -166,6 +172,42 @@
     }
 
     /// <summary>
+    /// Returns the items per side of each square Pyramid layer from bottom to top. Sides start at
+    /// bottomSide and shrink by offsetSide until the children are used up or a layer would be
+    /// empty; leftover children are covered by repeating the widest layer at the bottom. Example:
+    /// 20 children, bottomSide 3, offsetSide 1 give [3,2,1] with 6 left, so the result is
+    /// [3,3,2,1]. Needs a bottomSide of at least 1 and an offsetSide that is not negative.
+    /// </summary>
+    private static int[] GetPyramidSides(int childCount, int bottomSide, int offsetSide)
+    {
+        List<int> sides = new List<int>();
+
+        int side = bottomSide;
+        while (childCount > 0 && side > 0)
+        {
+            sides.Add(side);
+            childCount -= side * side;
+            side -= offsetSide;
+        }
+
+        while (childCount > 0)
+        {
+            sides.Insert(0, bottomSide);
+            childCount -= bottomSide * bottomSide;
+        }
+
+        return sides.ToArray();
+    }
+
+    /// <summary>
+    /// Side of the smallest square that holds count items, e.g. 9 gives 3 and 10 gives 4.
+    /// </summary>
+    private static int GetSquareSide(int count)
+    {
+        return Mathf.CeilToInt(Mathf.Sqrt(count));
+    }
+
+    /// <summary>
     /// Parks every child at world position (999,999,999) first, so children without a slot are out
     /// of view. It then sets each child's local position by sibling index. It needs _sortPosition
     /// to have been filled by OnValidate.
@@ -215,6 +257,31 @@
     }
 
     /// <summary>
+    /// Items per side of the lowest Pyramid layer that suits the child count, between 1 and
+    /// maxSide. Example: 14 children with offsetSide 1 give 1+4+9, so 3.
+    /// </summary>
+    public static int GetFitPyramidBottomSide(int childCount, int maxSide, int offsetSide)
+    {
+        int side = 1;
+        if (offsetSide <= 0)
+        {
+            // With no shrink per layer, the bottom simply takes all children, up to maxSide.
+            side = GetSquareSide(childCount);
+        }
+        else
+        {
+            // Builds the pyramid from a single top item downward until the rest fits in one layer.
+            while (side < GetSquareSide(childCount))
+            {
+                childCount -= side * side;
+                side += offsetSide;
+            }
+        }
+
+        return Mathf.Max(Mathf.Min(side, maxSide), 1);
+    }
+
+    /// <summary>
     /// Radius factor for a layer of the given size, taken from a fixed table up to 6 and growing by
     /// 0.14 per item beyond that, e.g. 8 gives 1.15 + 2 × 0.14 = 1.43. Sizes 0 and 1 give 0, so a
     /// lone item sits at the centre.
@@ -255,10 +322,16 @@
 
     /// <summary>
     /// Turns the layer sizes into local positions, bottom layer first, in the order UpdateLayout
-    /// assigns them to children.
+    /// assigns them to children. Pyramid is handed on to GetPyramidPositions.
     /// </summary>
     public static Vector3[] GetTowerPositions(Vector3 cellSize, int childCount, Shape shape, TowerInfo towerInfo)
     {
+        // Pyramid layers shrink by side length, not by item count, so they are split separately.
+        if (shape == Shape.Pyramid)
+        {
+            return GetPyramidPositions(cellSize, childCount, towerInfo);
+        }
+
         float bottomRadius = towerInfo.bottomRadius;
         float offsetRadius = towerInfo.offsetRadius;
         int bottomCount = towerInfo.bottomCount;
@@ -372,6 +445,59 @@
     }
 
     /// <summary>
+    /// Stacks square layers in Y, bottom layer first, and returns exactly one position per child.
+    /// A layer that is only partly filled is laid out as a smaller block and stays centred.
+    /// </summary>
+    public static Vector3[] GetPyramidPositions(Vector3 cellSize, int childCount, TowerInfo towerInfo)
+    {
+        if (childCount <= 0) return new Vector3[0];
+
+        int bottomSide = towerInfo.bottomCount;
+        int offsetSide = Mathf.Max(towerInfo.offsetCount, 0);
+
+        // With autoSize on, the configured bottomCount acts as a maximum.
+        if (towerInfo.autoSize)
+        {
+            bottomSide = GetFitPyramidBottomSide(childCount, bottomSide, offsetSide);
+        }
+
+        // A side beyond the square that holds every child adds nothing, and the limit keeps
+        // side * side from overflowing.
+        bottomSide = Mathf.Clamp(bottomSide, 1, GetSquareSide(childCount));
+
+        int[] sides = GetPyramidSides(childCount, bottomSide, offsetSide);
+        List<Vector3> list = new List<Vector3>();
+
+        // Counts how often the side has narrowed, so repeated bottom layers share width and spin.
+        int sideType = 0;
+
+        for (int i = 0; i < sides.Length; i++)
+        {
+            int side = sides[i];
+            if (i > 0 && side != sides[i - 1]) sideType++;
+
+            float spacingX = cellSize.x;
+            float spacingZ = cellSize.z;
+            if (!towerInfo.autoSize)
+            {
+                // The layer width shrinks by offsetRadius per narrower side, floored at one cell.
+                float width = towerInfo.bottomRadius - sideType * towerInfo.offsetRadius;
+                spacingX = Mathf.Max(width, cellSize.x) / side;
+                spacingZ = Mathf.Max(width, cellSize.z) / side;
+            }
+
+            float layerAngle = towerInfo.bottomSpin - sideType * towerInfo.offsetTowerSpin;
+
+            // Zero for the top layers when the repeated bottom layers already took every child.
+            int layerCount = Mathf.Min(side * side, childCount - list.Count);
+            foreach (var pos in GetGridPositions(spacingX, spacingZ, layerCount, layerAngle))
+                list.Add(pos + new Vector3(0, i * cellSize.y, 0));
+        }
+
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Spreads count points evenly across width on the X axis, centred on the origin with spacing
     /// width / count; 4 points over width 4 land at -1.5, -0.5, 0.5 and 1.5. A count of 0 or 1
     /// still yields one point at the origin.
@@ -387,6 +513,36 @@
             float progress = (i + 0.5f) / count - 0.5f;
             Vector3 pos = new Vector3(progress * width, 0, 0);
             _tempList.Add(pos);
+        }
+
+        return _tempList.ToArray();
+    }
+
+    /// <summary>
+    /// Lays count points in rows on the XZ plane, using the smallest square that holds them, and
+    /// turns the block by offsetAngle degrees in the same direction as GetRingPositions. The rows
+    /// are centred on the origin, and so is a shorter last row: 3 points form a row of two and a
+    /// single one in the middle. A count of 0 yields no points.
+    /// </summary>
+    public static Vector3[] GetGridPositions(float spacingX, float spacingZ, int count, float offsetAngle = 0)
+    {
+        _tempList.Clear();
+
+        if (count <= 0) return new Vector3[0];
+
+        int columns = GetSquareSide(count);
+        int rows = (count + columns - 1) / columns;
+        float cos = Mathf.Cos(offsetAngle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(offsetAngle * Mathf.Deg2Rad);
+
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            int rowCount = Mathf.Min(columns, count - row * columns);
+            float x = (column - (rowCount - 1) * 0.5f) * spacingX;
+            float z = (row - (rows - 1) * 0.5f) * spacingZ;
+            _tempList.Add(new Vector3(x * cos - z * sin, 0, x * sin + z * cos));
         }
 
         return _tempList.ToArray();
